A condition item in the level panel does not show its state cleanly. When a condition is first loaded, the remaining count appears only after the delayed pulse, so stale label text shows for about a second, and an already finished condition plays the goal sound. Changes arriving close together start overlapping pulses on the same label, and a pulse can outlive its item. The first state should appear immediately and silently. After that, at most one pulse should run at a time, only when the number differs, and the goal sound should play only when a condition becomes finished.

`Load` ends by calling `UpdateState`, so drawing the first state and reacting to a change are the same operation. For an unfinished condition, that means building a DOTween sequence whose `OnComplete` is the only place where `countTF.text` is written. The scale tweens sit at 0.9 s and 1.0 s and last 0.1 s each, so the number lands about 1.1 s after the call. That delay makes sense when something has just been collected. It makes no sense when the item has only just been given its data.

Take a target of 10 with 7 already collected. Under the present lines, `Load` activates the label, but the label keeps whatever text it had, either from the prefab or from an earlier condition, until the sequence completes and writes 3. Under the new lines, `Load` writes 3 before it returns, and no pulse starts. If the data is already finished, the present `Load` goes into the else branch and plays "Level/goal_complete", although the player has finished nothing at that moment. The new `Load` shows the check mark and makes no sound.

The second weakness is that every call for an unfinished condition creates a fresh sequence, and nothing remembers the previous one. With calls at 0 s and 0.05 s, the first sequence starts scaling the label down at 1.0 s while the second is still scaling it up until 1.05 s. Both write the same transform, so the result depends on tween order. With calls at 0 s and 0.5 s, the tweens don't collide, but the first callback reads `ConditionData.currentCount` when it fires and so already shows the later count. The second pulse then plays for a number that does not change.

I keep the live sequence in a `pulse` field and let one pulse cover every change that arrives while it is active. This works because the callback computes the remaining count when it ends, not when it is created. If 7 becomes 8 at 0.5 s, the pulse started at 0 s ends at about 1.1 s and writes 2. Any change after that finds `pulse` cleared and starts its own, so the last change always reaches the label.

The obvious alternative is to kill the running sequence and start again on each change. I reject it because of the 0.9 s lead-in: a steady stream of collections less than 1.1 s apart would keep postponing the text, and the count would freeze exactly while the player is busiest. Capturing a separate value for every call and queuing the pulses would be more literal, but the label would then lag further behind with each quick collection. One shared pulse is simpler and keeps the existing timing.

The check for a running pulse uses both the field and `IsActive`. The callback clears the field on normal completion, but a sequence can also be killed from elsewhere, for instance by a global DOTween cleanup, and then the callback never runs. A null check alone would leave the item believing that a pulse is still under way, and the count would never move again. When no pulse is active, I also compare the label with the text it should have, and return if they match, so an update that leaves the remaining count alone no longer makes the label jump.

Finishing needs its own care. Today a pulse that is still pending when the condition completes carries on behind the hidden label. I stop it, put the label back to scale 1 and write the current count even though the label is hidden, so it holds the right number if the condition ever becomes unfinished again. The sound now depends on whether the check mark was already active before the redraw. With a target of 10, the update that reaches 10 plays it once, and a further update on the finished condition stays silent, where the present branch plays it on every call. This relies on the check mark's active flag being set only by this item, which is probably true but worth checking against the animator clips.

The sequence also lives in DOTween, not in the component. If the panel goes away during the wait, the callback can still try to write to a destroyed `Text`. Killing the pulse in `OnDestroy` closes that gap. I deliberately don't call `StopPulse` there, because it resets the label's transform, and the label may already be gone by then. `Load` does call it, so an item given a second condition cannot be left with a pulse from the first.

I leave the public `IsDone` property alone. `ConditionBubble` tests `panelItem.IsDone` next to its null check, so making the property follow the condition could change how bubbles behave, and that is a separate decision. The done state I need comes from the check mark, so I don't add another flag beside it. Public signatures stay as they are.

A test should load a condition with target 10 and 7 collected and expect 3 in the label at once, with scale 1. It should then push two changes within one pulse and expect a single pulse that ends on the latest remaining count. Loading a finished condition should make no goal sound, while finishing one should make exactly one, even after another update. The existing view test already compares the label with `TargetCount` minus `currentCount`, and that equality now holds straight after loading. Finally, destroying an item mid-pulse should leave no callback to run.

@@ -1,7 +1,8 @@
 /*
  * Shows one level condition as an icon with either a remaining-count label or a check mark. Load
- * binds the condition data, registers this item as its listener and draws the first state.
+ * binds the condition data, registers this item as its listener and draws the first state at once.
  * UpdateState runs again on each change and plays a short pulse before the new number appears.
+ * Changes that arrive while a pulse is under way share that pulse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	[SerializeField]
 	private CanvasGroup iconCanvas;
 
+    // The pulse that is waiting or playing, if any. It reads the count only when it ends.
+    private Sequence pulse;
+
     public BaseConditionData ConditionData { get; private set; }
     public bool IsDone { get; private set; }
 
@@ -32,17 +36,30 @@
         // item.
         data.listener = this;
         LoadIcon();
-        UpdateState();
+        // The first state is no change: it appears without a pulse and without the goal sound. A
+        // pulse left from an earlier condition must not run on.
+        StopPulse();
+        DrawMarks();
+        countTF.text = RemainingText();
     }
 
     public void UpdateState()
     {
-        countTF.gameObject.SetActive(!ConditionData.IsDone);
-        checkMark.gameObject.SetActive(ConditionData.IsDone);
+        var wasDone = checkMark.gameObject.activeSelf;
+        DrawMarks();
 
         if (!ConditionData.IsDone)
         {
+            // An active pulse will pick up this change when it ends. IsActive also covers a
+            // sequence that was killed from outside and never completed.
+            var pulsing = pulse != null && pulse.IsActive();
+            if (pulsing || countTF.text == RemainingText())
+            {
+                return;
+            }
+
             var seq = DOTween.Sequence();
+            pulse = seq;
             // The label is scaled up at 0.9 s and back down at 1.0 s. The text changes only when
             // the sequence ends, about 1.1 s later. For example, a target of 10 with 7 collected
             // shows 3 after the pulse.
@@ -51,15 +68,20 @@
             
             seq.OnComplete(() =>
             {
-                var val = ConditionData.TargetCount - ConditionData.currentCount;
-                countTF.text = val.ToString();
+                pulse = null;
+                countTF.text = RemainingText();
             });
         }
         else
         {
-            // A finished condition shows the check mark at once and plays the goal sound, without
-            // the delayed count update.
-            AudioManager.Instance.PlaySound("Level/goal_complete", idle: 0.05f);
+            // A finished condition shows the check mark at once, without the delayed count update.
+            // The goal sound plays only on the update that finishes the condition.
+            StopPulse();
+            countTF.text = RemainingText();
+            if (!wasDone)
+            {
+                AudioManager.Instance.PlaySound("Level/goal_complete", idle: 0.05f);
+            }
         }
     }
 
@@ -71,6 +93,29 @@
             ConditionData.Color.id : -1;
 
         icon.sprite = ConditionGFX.Instance.GetSprite(ConditionData.Type, color);
+    }
+
+    private void DrawMarks()
+    {
+        countTF.gameObject.SetActive(!ConditionData.IsDone);
+        checkMark.gameObject.SetActive(ConditionData.IsDone);
+    }
+
+    private string RemainingText()
+    {
+        var val = ConditionData.TargetCount - ConditionData.currentCount;
+        return val.ToString();
+    }
+
+    private void StopPulse()
+    {
+        if (pulse != null)
+        {
+            pulse.Kill();
+            pulse = null;
+            // A pulse cut short can leave the label enlarged.
+            countTF.transform.localScale = Vector3.one;
+        }
     }
 
     public Vector3 BubblePosition()
@@ -93,4 +138,14 @@
 		// Only the alpha changes; the icon keeps its layout, and BubblePosition stays valid.
 		iconCanvas.alpha = visible ? 1 : 0;
 	}
+
+    private void OnDestroy()
+    {
+        // DOTween runs the pulse on its own, so it would outlive this item. The label may already
+        // be gone here, so its scale is left alone.
+        if (pulse != null)
+        {
+            pulse.Kill();
+        }
+    }
 }
